A talent row greys out its upgrade button for low coin, zero cost or an unmet class level, but always explains it with the level requirement text. A player who only lacks coin is told to reach a level they already have.

Show the requirement text only when the level is really unmet, and turn the cost red when coin is short, except on a maxed or upgrading talent. Refreshing a row should also bring the button and cost colour in line with the recomputed cost. A class missing from the class info should count as not meeting the level.

SetInfo folds three separate reasons into one condition: `totalCoin < cost`, `cost == 0`, and the level check built from `anyClassesSatisfy` and `myclassVo.level`. Any one of them disables `btnEvent` and activates `limitLable`, and the text that follows is always a level requirement, either the shared or the per-class wording. Nothing in that branch records which reason applied, so the label makes a claim about levels even when the level check passes.

Take a private talent costing 500 with a `levelRequire` of 10, a class at level 12 and 300 coin. The present condition is true on its first term, so the button goes off and the label asks for level 10, which the class already exceeds. With the new lines `levelSatisfied` is true, the label is hidden, the button is still off because 300 is below 500, and the cost turns red. The player sees what is actually missing.

The second gap is in Refresh. It recalculates `cost` and `upradeTime` from `shareSkills` and rewrites both labels, but leaves the button as it was. If a row has 500 coin and a cost of 500, the button is on; should the shared skills then change so that the cost becomes 600, Refresh prints 600 beside a button that still accepts clicks. A drop in cost fails the other way, leaving an affordable talent disabled. ClassView sets `shareSkills`, calls SetInfo and then Refresh straight away, so the two probably agree in that sequence, but a refresh that rewrites the price ought to stand on its own.

The obvious alternative is a second message in `limitLable` for a coin shortage. That needs a new localized string key, and the text tables live outside this class, so I would be relying on an entry that probably does not exist yet. Colouring the cost needs no new text, puts the signal on the number that is the problem, and also works when coin and level are both lacking: the label names the level while the red cost shows the shortage. One label would have to choose between them.

To let Refresh reach the same decision as SetInfo, I keep two facts from the last SetInfo call: the coin passed in, as `coinOnHand`, and the outcome of the level check, as `levelSatisfied`. A private `UpdateAvailability` combines them with the current `cost` and sets the button and the colour. Refresh's signature stays as it is, so ClassView's call needs no change. The limit label stays in SetInfo, because Refresh does not re-evaluate the level and therefore has no reason to alter that text.

The button rule itself must not loosen. It is enabled exactly when coin is at least the cost, the cost is not zero and the level is satisfied, which is the negation of the present condition. Coin equal to cost still enables it, since the comparison is strict. The click handler moves along with the enabling code, because Refresh can now switch on a button that SetInfo left off, and such a button would otherwise have no handler. It is still assigned rather than added, so repeated calls do not stack listeners.

Zero cost needs a deliberate choice. Today it brings up the requirement text as well. Under the new rule a zero cost with a satisfied level keeps the button off but shows no requirement, and the cost is not red either unless coin is somehow negative. That is the honest result: neither coin nor level is what stands in the way.

Evaluating the level every time has one side effect to handle. The present condition short-circuits, so with low coin `myclassVo.level` is never read, and GetClassVO is documented to return null when nothing matches. Reading it unconditionally would throw in a case that gets through today. I therefore treat a null `myclassVo` as not satisfying the level by itself. With enough coin, that case now gives a disabled button and a requirement text instead of an exception; a shared talent that another class qualifies for can still be enabled.

The colour needs care in two ways. The label's normal colour is presumably chosen in the prefab, so I remember it the first time availability is evaluated and put it back later, instead of assuming white. And red only makes sense when there is something to buy, so a talent at `maxLevel`, or one with `leftTime` above zero, keeps the normal colour whatever the coin. The header comment says Refresh recomputes only cost and time, which stops being true, so its wording has to follow.

A test should pin the separate reasons: short coin with the level met gives a red cost, no limit label and a disabled button; enough coin with the level unmet gives the label and a normal cost; both lacking gives both signals. It should also check coin exactly equal to cost, a maxed talent with little coin, and a row whose cost crosses the coin amount in each direction between SetInfo and Refresh, including that a button enabled by Refresh opens the confirmation when clicked.

@@ -2,7 +2,8 @@
  * Shows one talent's row in a class talent list. SetInfo looks up the next level's table entry,
  * fills the labels, and enables the upgrade button only when coin, cost and class level allow it.
  * While an upgrade runs, the progress group replaces the button group, and UpdateProgress moves
- * the slider and countdown; Refresh recomputes only the cost and time. Clicking the button opens a
+ * the slider and countdown; Refresh recomputes the cost and time, then re-evaluates the button and
+ * the cost colour against the coin last given to SetInfo. Clicking the button opens a
  * yes/no confirmation whose callback asks ClassesProxy to upgrade the talent as shared or private.
  * SetInfo must run first, because the other methods read talentInfo and the level table it caches.
  */
@@ -30,6 +31,18 @@
     public OTA_UITexture otaTexture;
 	private int cost;
 	/// <summary>
+	/// Coin total given to the last SetInfo call; Refresh compares the recomputed cost with it.
+	/// </summary>
+	private int coinOnHand;
+	/// <summary>
+	/// Whether the class level requirement was met at the last SetInfo call.
+	/// </summary>
+	private bool levelSatisfied;
+	/// <summary>
+	/// The cost label's own colour, remembered before it is first changed so it can be restored.
+	/// </summary>
+	private Color? normalCostColor;
+	/// <summary>
 	/// Level table for this talent, keyed by level number as a string; SetInfo caches it and
 	/// Refresh and UpdateProgress reuse it.
 	/// </summary>
@@ -131,12 +144,13 @@
 			}
 		}
 
-		// The button is disabled on low coin, on zero cost, or when the level requirement is not
-		// met; the limit label then shows the shared or per-class requirement text.
-		if (totalCoin < cost || cost == 0 ||
-		     ( !anyClassesSatisfy && myclassVo.level < tlvo.levelRequire))
-		{
-			btnEvent.isEnabled = false;			
+		// The limit label shows the shared or per-class requirement text only when the level is
+		// not met; a coin shortage is shown by the cost colour. A class that is missing from the
+		// class info does not meet the requirement.
+		levelSatisfied = anyClassesSatisfy ||
+		     (myclassVo != null && myclassVo.level >= tlvo.levelRequire);
+		if (!levelSatisfied)
+		{
 			limitLable.gameObject.SetActive(true);
 			if (shared) {
 				limitLable.text = DataStr.getString("class.talent.text.requireAnyClassLv", new object[] { tlvo.levelRequire.ToString() });
@@ -146,12 +160,10 @@
 		}
 		else
 		{
-			btnEvent.isEnabled = true;
 			limitLable.gameObject.SetActive(false);
-			// Assigning onClick replaces any earlier handler, so repeated SetInfo calls don't
-			// stack listeners.
-			UIEventListener.Get(btnEvent.gameObject).onClick = onClick;
-		}
+		}
+		coinOnHand = totalCoin;
+		UpdateAvailability();
 		// Sets the slider to the fraction of the upgrade time already elapsed; with no upgrade
 		// time the bar is shown full.
 		if(upradeTime>0)
@@ -176,6 +188,7 @@
 		costLabel.text = cost.ToString();
 		upradeTime = TalentUtils.CalculateGvGClassTalentByType(tlvo.id, tlvo.level, shareSkills, "Gift_Up_Time");
 		timeLabel.text = GetUpgradeTimeContent(upradeTime, "class.talent.upgradeTime");
+		UpdateAvailability();
 	}
    
 	/// <summary>
@@ -279,6 +292,30 @@
 	}
 
 	/// <summary>
+	/// Enables the button only when coin covers a non-zero cost and the level requirement is met.
+	/// The cost turns red when coin is short, unless the talent is maxed or already upgrading.
+	/// </summary>
+	private void UpdateAvailability()
+	{
+		if (!normalCostColor.HasValue)
+		{
+			normalCostColor = costLabel.color;
+		}
+		bool coinShort = coinOnHand < cost;
+		bool upgradeOpen = talentInfo.level < talentInfo.maxLevel && talentInfo.leftTime <= 0;
+		costLabel.color = (coinShort && upgradeOpen) ? Color.red : normalCostColor.Value;
+
+		bool available = !coinShort && cost != 0 && levelSatisfied;
+		btnEvent.isEnabled = available;
+		if (available)
+		{
+			// Assigning onClick replaces any earlier handler, so repeated calls don't stack
+			// listeners.
+			UIEventListener.Get(btnEvent.gameObject).onClick = onClick;
+		}
+	}
+
+	/// <summary>
 	/// Searches classVO.classes linearly for a matching classId; returns null when classVO is unset
 	/// or nothing matches.
 	/// </summary>
